Tables and boxes fall out of line as soon as a cell, header or aside holds wide characters. CJK text, fullwidth forms and most emoji take two terminal columns. Combining accents and variation selectors take none. The layout code measures everything by string length, so vertical bars, rules and labels set into an edge end up off by a column or more.

Widths should be measured in the columns a terminal actually uses. Plain ASCII tables must render exactly as they do today, and every current call should keep working unchanged.

Today `ToCellLines` sizes each column by the widest line in it. The width comes from `l.Length` inside the `widths` query. The local `Align` then pads each cell to that width with `PadRight`, `PadLeft` or the external `Pad`. The rules reuse the same numbers through `new string('─', w)`, so a rule is exactly as many characters as the padded text between the bars. All of this counts UTF-16 chars. That only equals what a terminal draws when every char is one column wide, which holds for ASCII and for the box-drawing set the file uses.

The assumption breaks in three common ways. An East Asian ideograph is one char but two columns. A combining accent or a variation selector is one char but zero columns. An emoji outside the Basic Multilingual Plane is two chars, a surrogate pair, and usually two columns, so it happens to come out right. Emoji and symbols in the BMP that render wide do not. In every wrong case the padding is computed from the wrong number, so the closing `│` of that row sits too far right or too far left, and the rules no longer meet the bars.

`WrapBorder` has the same problem twice. First, it makes sure the box is at least as wide as the header and aside by comparing `h?.Length` and `a?.Length` with the longest text line, and it pads `lines[0]` with `PadRight(width)`. Second, `SetInto` writes the label over the top or bottom rule. It uses `label.Length` both to decide whether the label fits and to decide how many edge characters to skip after it. A wide label therefore overwrites fewer rule characters than it covers on screen, and the corner lands outside the box.

Here is an example. Take a single-column box table with the cells "漢字" and "ab". Today `widths` is 2. "ab" stays "ab" and "漢字" stays "漢字". The rows become "│ 漢字 │" and "│ ab │", and the rules are "┌────┐" and so on. On screen the first row is eight columns wide while the rule and the second row are six. With display widths, the column is 4. "ab" is padded to "ab  ", "漢字" needs no padding, and the rules gain two dashes, so every line is eight columns.

A second example is `WrapBorder("x", header: "表題")`. Today `width` is 2, so `lines[0]` becomes "x " and the top edge is "┌────┐". In `SetInto`, `room` is 6 − 2 − 2 = 2 and `at` is 2, giving "┌─表題─┐". That line displays eight columns over a body of six. With display widths, `width` is 4 and "x" is padded to four columns. The edge is "┌──────┐", `room` is 8 − 2 − 4 = 2, and `at` is 2. The label replaces four edge characters, so the result is again "┌─表題─┐", but now over a body that is also eight columns.

The fix is to measure columns in one place and use that measure everywhere a length currently stands in for a width. I plan a public static `DisplayWidth(string?)` that walks the text by `Rune` through `EnumerateRunes`, so surrogate pairs are seen as one code point and not two halves. For each rune it returns a width. Categories `NonSpacingMark`, `EnclosingMark` and `Format` count as zero, which covers combining accents, variation selectors and zero-width joiners. Code points in a short table of wide ranges count as two: Hangul Jamo initials, CJK radicals and punctuation, kana, the CJK ideograph blocks, Yi, Hangul syllables, compatibility ideographs and forms, fullwidth forms and signs, the main pictograph and emoticon blocks, and the supplementary ideograph planes. Everything else counts as one. A null or empty string is 0, which lets it replace `h?.Length ?? 0` directly. I make it a plain static method and not an extension, so it cannot clash with another `string` extension elsewhere in the program. Callers that line up their own text next to these tables can still use it.

The table is deliberately approximate. A complete East Asian Width implementation would need the full Unicode data file, and the standard library does not expose that property. The ranges chosen cover the characters that actually show up in text. The dice faces and misc symbols around U+2600 are left at one column, since they are neutral-width and terminals draw them narrow. Box-drawing characters stay at one column, which the rules depend on.

For padding I do not write new left, right and centre padders. `Align` delegates centring to the external `Pad`, and I want its existing rounding of odd remainders to stay exactly as it is. Instead a small helper, `PadLength`, turns a target width in columns into a target length in chars: `width + s.Length - DisplayWidth(s)`. Passing that number to `PadLeft`, `PadRight` or `Pad` adds exactly the right number of spaces, because each space is one char and one column. For ASCII, `s.Length` equals `DisplayWidth(s)`, so the argument is the same `w` as today and output is unchanged byte for byte. That guarantee matters, because the program prints many right-aligned number tables and `NoVertical` lists through this code.

`WrapBorder` needs two changes. It computes `width` from the header and aside display widths, and it compares with `lines.Max(DisplayWidth)`. When the text is narrower than the labels, it pads the first line with `PadRight(PadLength(lines[0], width))`. `SetInto` computes the label's display width once. It uses that width for the fit check and for `room`, and it skips that many edge characters after the label. This is sound because the edge is always a rule made of single-column, single-char characters, so its char length is its column count. I checked which borders can reach `SetInto`: only `Box`, `MinimalBox` and `Clear` have `OuterH`, and all three also draw outer verticals. The edge is therefore always a full rule line.

Some edge cases. A label made only of combining marks has width 0. It is inserted without replacing any edge character and is harmless. An unpaired surrogate enumerates as the replacement character and counts as one column, the same as its one char today. Tabs and other control characters keep their current width of one, because I do not give the `Control` category special treatment. Cells that mix wide and narrow text are handled naturally, since the measure is per line. The centre alignment of a wide cell gets the same split of spaces as `Pad` would give any string that needs that many spaces.

Some things stay as they are. `WrapLinesInCell` still wraps by whatever the external `Wrap` counts, and that is outside this file. `trimEnd` still trims only trailing spaces. Header and aside lines that are inserted above and below a borderless table are still inserted as they are. The signatures of `ToCellLines`, `ToCell` and `WrapBorder` do not change, so every existing call compiles and gets the same defaults. The summary on `ToCellLines` says columns are padded to their widest cell. I will reword it to say that widths are terminal columns, so the comment describes the new behaviour.

Two usings are needed: `System.Text` for `Rune` and `System.Globalization` for `UnicodeCategory`. Even if implicit usings already bring in one of them, a redundant using is only a style hint, not an error.

Tests should pin down several things. An ASCII table in each `Border` and each `ContentAlign` must match its current output exactly. For a column holding "漢字" and "ab", every line of a `Box` table must have the same `DisplayWidth`. A cell with "e" plus a combining acute must pad like a one-column cell. A wide header in `WrapBorder` must produce a top edge whose display width equals the body's, with both corners intact. `DisplayWidth` must return 0 for null, 2 for a single ideograph, 2 for an emoji from the emoticon block, and 1 for "é" written with a combining mark.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text;
+
 namespace Jallalio;
 
 public enum Border { None, Box, MinimalBox, Minimal, NoVertical, Clear, InnerLineNoVert }
@@ -20,6 +23,27 @@
         _ => (false, false, false, false),
     };
 
+    // Code points that terminals draw two columns wide: East Asian wide and fullwidth blocks and
+    // the main pictograph blocks. Box drawing and the symbols around it stay one column.
+    private static readonly (int First, int Last)[] WideRanges =
+    [
+        (0x1100, 0x115F),   // Hangul Jamo initials
+        (0x2E80, 0x303E),   // CJK radicals, ideographic punctuation
+        (0x3041, 0x33FF),   // kana, CJK symbols
+        (0x3400, 0x4DBF),   // CJK extension A
+        (0x4E00, 0x9FFF),   // CJK unified ideographs
+        (0xA000, 0xA4CF),   // Yi
+        (0xAC00, 0xD7A3),   // Hangul syllables
+        (0xF900, 0xFAFF),   // CJK compatibility ideographs
+        (0xFE30, 0xFE4F),   // CJK compatibility forms
+        (0xFF00, 0xFF60),   // fullwidth forms
+        (0xFFE0, 0xFFE6),   // fullwidth signs
+        (0x1F300, 0x1F64F), // pictographs, emoticons
+        (0x1F680, 0x1F6FF), // transport and map symbols
+        (0x1F900, 0x1F9FF), // supplemental pictographs
+        (0x20000, 0x3FFFD), // CJK extensions B and beyond
+    ];
+
     public static string?[][] ToTable(this string? cell) => [[cell]];
 
     public static string?[][] ToTable(this IEnumerable<string?> row) => [row.ToArray()];
@@ -33,7 +57,40 @@
     public static string Join(this IEnumerable<string?> lines, string? separator = Env.NewLine) => string.Join(separator, lines);
 
     /// <summary>
-    /// Columns are padded to their widest cell and rows to their tallest; a space separates
+    /// The number of terminal columns the text takes: wide East Asian characters and pictographs
+    /// take two, combining marks and format characters none, everything else one.
+    /// </summary>
+    public static int DisplayWidth(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return 0;
+        int width = 0;
+        foreach (Rune rune in text.EnumerateRunes())
+            width += RuneWidth(rune);
+        return width;
+    }
+
+    private static int RuneWidth(Rune rune)
+    {
+        switch (Rune.GetUnicodeCategory(rune))
+        {
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.EnclosingMark:
+            case UnicodeCategory.Format:
+                return 0;
+        }
+        int value = rune.Value;
+        foreach (var (first, last) in WideRanges)
+            if (value >= first && value <= last) return 2;
+        return 1;
+    }
+
+    // The padding methods count chars, so a width in columns becomes a length in chars by adding
+    // the difference between the text's chars and its columns. For plain text it is the width.
+    private static int PadLength(string s, int width) => width + s.Length - DisplayWidth(s);
+
+    /// <summary>
+    /// Columns are padded to their widest cell and rows to their tallest; widths are terminal
+    /// columns, so wide characters and combining marks keep the lines straight. A space separates
     /// columns and pads cells from vertical lines. With trimEnd, trailing spaces are cut.
     /// </summary>
     public static IEnumerable<string> ToCellLines(this IEnumerable<IEnumerable<string?>> table, bool trimEnd = false, Border border = Border.None, ContentAlign pad = ContentAlign.Left, bool reverseOrderHorizontal = false)
@@ -46,7 +103,7 @@
 
         int columns = rows.Max(r => r.Length);
         int[] widths = Enumerable.Range(0, columns)
-            .Select(i => rows.Where(r => i < r.Length).SelectMany(r => r[i]).Select(l => l.Length).DefaultIfEmpty(0).Max())
+            .Select(i => rows.Where(r => i < r.Length).SelectMany(r => r[i]).Select(l => DisplayWidth(l)).DefaultIfEmpty(0).Max())
             .ToArray();
         var (outerV, innerV, outerH, innerH) = Lines(border);
         bool clear = border == Border.Clear;
@@ -63,9 +120,9 @@
             Line(widths.Select(w => new string(clear ? ' ' : '─', w)).ToArray(), clear ? ' ' : '─', left, mid, right);
         string Align(string s, int w) => pad switch
         {
-            ContentAlign.Right => s.PadLeft(w),
-            ContentAlign.Center => s.Pad(w),
-            _ => s.PadRight(w),
+            ContentAlign.Right => s.PadLeft(PadLength(s, w)),
+            ContentAlign.Center => s.Pad(PadLength(s, w)),
+            _ => s.PadRight(PadLength(s, w)),
         };
 
         var lines = new List<string>();
@@ -96,8 +153,8 @@
         var (h, hAlign) = Label(header);
         var (a, aAlign) = Label(aside);
         var lines = (text ?? "").Replace("\r", "").Split('\n').ToList();
-        int width = Math.Max(h?.Length ?? 0, a?.Length ?? 0);
-        if (lines.Max(o => o.Length) < width) lines[0] = lines[0].PadRight(width);
+        int width = Math.Max(DisplayWidth(h), DisplayWidth(a));
+        if (lines.Max(o => DisplayWidth(o)) < width) lines[0] = lines[0].PadRight(PadLength(lines[0], width));
 
         var result = Join(lines).ToTable().ToCellLines(false, border, align).ToList();
         if (Lines(border).OuterH)
@@ -123,15 +180,18 @@
 
     private static string SetInto(string edge, string? label, ContentAlign align)
     {
-        if (label == null || edge.Length < label.Length + 2) return edge;
-        int room = edge.Length - 2 - label.Length;
+        // The edge is a rule of one-column characters, so its length is its width in columns.
+        if (label == null) return edge;
+        int labelWidth = DisplayWidth(label);
+        if (edge.Length < labelWidth + 2) return edge;
+        int room = edge.Length - 2 - labelWidth;
         int at = 1 + align switch
         {
             ContentAlign.Right => Math.Max(room - 1, 0),
             ContentAlign.Center => room / 2,
             _ => Math.Min(1, room),
         };
-        return edge[..at] + label + edge[(at + label.Length)..];
+        return edge[..at] + label + edge[(at + labelWidth)..];
     }
 
     public static string WrapLinesInCell(this string? text, int width, Border border) =>
